The boot time reported by GetLastBootTime is rougher and less reliable than it should be. The uptime is cut to whole seconds, so the result jumps by up to a second from one call to the next. If reading the performance counter fails, that failure is ignored, the counter is taken as zero, and the method says the machine booted just now. If the counter frequency cannot be read, the method gives up at once, even though Windows has another uptime source. The boot time should keep its sub-second precision. It should fall back to the system tick count when the counter cannot be used, and report an unknown boot time only when neither source works.

GetLastBootTime gets the uptime from the performance counter. It first calls QueryPerformanceFrequency. If that call fails, it returns DateTime.MinValue, which is the marker the registry reader also uses for "unknown". If the call succeeds, it calls QueryPerformanceCounter, divides the count by the frequency to get whole seconds, and subtracts those seconds from DateTime.Now.

There are three weaknesses in those few lines.

The first is the counter call. Its boolean result is thrown away. If the call fails, the out parameter is zero. Zero divided by the frequency is zero, so the method returns DateTime.Now as the boot time. Because that looks like a valid answer, a caller has no way to spot the failure, and "booted just now" is about the worst wrong value it could get.

The second is the frequency check. It only tests the return value. A frequency of zero after a successful call should not happen, but if it did, counter / freq would throw DivideByZeroException out of a method that otherwise handles failure by returning a marker. Treating a non-positive frequency as "counter unusable" costs nothing.

The third is the integer division. The existing comment admits that the fraction of a second is dropped. Take a counter of 3,004,567,890 at a frequency of 10,000,000. Today that gives 300 seconds, so the boot time is five minutes before now, and the 0.456789 seconds are lost. Since DateTime.Now keeps moving while the truncated uptime stays put, two calls a few hundred milliseconds apart can give boot times that differ by nearly a second. Code that compares the boot time with a stored timestamp, probably to decide whether the machine rebooted since some event, then depends on where in the second the call happens.

For precision, the obvious route is to compute ticks as counter * TimeSpan.TicksPerSecond / freq. The multiplication can overflow, though. With a counter around 3e9 and TicksPerSecond at 1e7, the product is already 3e16. That still fits, but a machine with a days-long uptime and a high counter frequency would not. I split the count instead: whole seconds as counter / freq, plus the remainder as counter % freq. The whole seconds are multiplied by TicksPerSecond, which stays far inside a long for any realistic uptime. The remainder is scaled as remainder * TicksPerSecond / freq. The remainder is always below freq, so that product only overflows if the frequency goes above about 9.2e11. Real counter frequencies are many orders of magnitude below that. For the example above this gives 300 seconds plus 4,567,890 ticks, so the boot time is 300.456789 seconds before now. For a counter of exactly 3,000,000,000 the remainder is zero and the result is exactly 300 seconds, the same as today. I could have used double arithmetic, but it would bring rounding into a value that is exact in integers, so I keep it in long and TimeSpan.FromTicks.

For the fallback, Kernel32 also exports GetTickCount64. It returns milliseconds since boot as an unsigned 64-bit value. It does not wrap after 49.7 days the way GetTickCount does, and its precision is coarser but still well under a second. I declare it the same way as the two existing imports: DllImport on Kernel32.dll, private extern static, with the return type written as ulong. TimeSpan.FromMilliseconds takes a double, and the ulong converts to it implicitly. Millisecond values up to any plausible uptime are exact in a double. Environment.TickCount is the other option the framework offers, but it is an int that wraps after about 24.9 days, and servers stay up much longer than that.

I put the fallback in a private helper, BootTimeFromTickCount. The frequency failure path and the counter failure path both return through it, so neither path repeats the subtraction. GetTickCount64 does not exist on very old Windows versions. There the call throws EntryPointNotFoundException, and the helper catches that one exception and returns DateTime.MinValue. That makes MinValue mean what it should: no source of uptime worked. I move the existing comment about MinValue into that catch, where it now belongs. I don't catch anything wider. A missing Kernel32.dll would already throw at the QueryPerformanceFrequency call before any fallback runs, and that behaviour stays as it is today.

The new counter check returns through the fallback when QueryPerformanceCounter reports failure, instead of quietly using zero. I keep the Spanish comments above each call, because they describe what the calls still do. I rewrite the comment above the calculation, and the one about integer division truncating, because after this change they would be false. The replacement comment explains the split into seconds and remainder and gives the worked example with its values. The summary on GetLastBootTime describes the uptime as ticks divided by ticks per second, so I update it and the file header to mention the kept fraction and the tick-count fallback.

The final subtraction becomes DateTime.Now - tiempoEncendido, with tiempoEncendido now a TimeSpan instead of a long count of seconds. AddSeconds would also accept a fractional value, but building the TimeSpan from ticks keeps the value exact, and it matches the fallback helper, which subtracts a TimeSpan too. DateTime.Now is still read after the counter, as before, so the gap between the two reads stays as small as it is today.

As for callers, the only use I know of simply calls GetLastBootTime and takes the DateTime, so the signature and return type stay the same. The results differ in three cases, and the task asks for all three: the value now carries a fraction of a second, a failed counter read no longer produces "now", and a failed frequency read produces a tick-count-based time instead of MinValue. The registry methods are not touched, and the stored timestamp format stays culture-formatted exactly as before. Saved values and the round-trip behaviour in the settings tests are unaffected.

A test should pin down that two calls to GetLastBootTime in quick succession agree to well within a second, which the truncation made impossible before. It should also check that the result lies before DateTime.Now and is not equal to it. Where a stand-in lets the test make QueryPerformanceCounter or QueryPerformanceFrequency fail, the test should expect a boot time derived from the tick count rather than now or MinValue. With GetTickCount64 also unavailable, it should expect MinValue. The seconds and remainder arithmetic is worth a direct check with counter 3,004,567,890 and frequency 10,000,000 giving 300.456789 seconds, and with an exact multiple giving a whole number of seconds.

@@ -1,6 +1,8 @@
 /*
- * Works out when the system last booted, and keeps named timestamps as string values under the
- * product registry key. GetLastSearchDate, TrySaveLastSearchDate and TryDeleteLastSearchDate all
+ * Works out when the system last booted, to a fraction of a second, from the high-resolution
+ * performance counter or, when that counter cannot be used, from the millisecond tick count. It also
+ * keeps named timestamps as string values under the product registry key. GetLastSearchDate,
+ * TrySaveLastSearchDate and TryDeleteLastSearchDate all
  * address the same value name through sLastDate. A value is written with DateTime.ToString and
  * read back with DateTime.Parse, both under the current culture. None of the registry methods lets
  * an exception escape.
@@ -21,32 +23,64 @@
         private extern static
         bool QueryPerformanceFrequency(out long lpFrequency);
 
+        [DllImport("Kernel32.dll")]
+        private extern static
+        ulong GetTickCount64();
+
         /// <summary>
-        /// Uptime is read from the high-resolution performance counter. It is taken as ticks
-        /// divided by ticks per second and subtracted from the current local time.
+        /// Uptime is read from the high-resolution performance counter, keeping the fraction of a
+        /// second, and subtracted from the current local time. When the counter frequency or the
+        /// counter itself cannot be read, the millisecond tick count is used instead.
+        /// DateTime.MinValue means that neither source was available.
         /// </summary>
         public static DateTime GetLastBootTime()
         {
             long counter, freq;
 
             // Obtengo la frecuencia del contador de rendimiento de alta resolución
-            if (!QueryPerformanceFrequency(out freq))
+            if (!QueryPerformanceFrequency(out freq) || freq <= 0)
+            {
+                // Without a usable counter the tick count still gives the uptime to the millisecond.
+                return BootTimeFromTickCount();
+            }
+
+            // Obtengo el contador de alta resolución.
+            if (!QueryPerformanceCounter(out counter))
+            {
+                // A failed read leaves counter at zero, which would claim the system booted just now.
+                return BootTimeFromTickCount();
+            }
+
+            //Calculo el tiempo que lleva el sistema arrancado, sin perder la fracción de segundo
+            long segundos = counter / freq;
+            long resto = counter % freq;
+
+            // Whole seconds and the remainder are scaled separately, so counter * TicksPerSecond never
+            // has to fit in a long: counter 3,004,567,890 at frequency 10,000,000 gives 300 seconds
+            // plus 4,567,890 ticks, 300.456789 seconds before now. The remainder is below freq, so
+            // its product stays in range for any frequency below about 9.2e11.
+            TimeSpan tiempoEncendido = TimeSpan.FromTicks(
+                segundos * TimeSpan.TicksPerSecond + resto * TimeSpan.TicksPerSecond / freq);
+
+            return DateTime.Now - tiempoEncendido;
+        }
+
+        private static DateTime BootTimeFromTickCount()
+        {
+            ulong milisegundos;
+            try
+            {
+                // GetTickCount64 counts milliseconds since boot and does not wrap like GetTickCount.
+                milisegundos = GetTickCount64();
+            }
+            catch (EntryPointNotFoundException)
             {
                 // DateTime.MinValue stands for an unknown boot time, the same marker the registry
                 // reader uses.
                 return DateTime.MinValue;
             }
 
-            // Obtengo el contador de alta resolución.
-            QueryPerformanceCounter(out counter);
-
-            //Calculo el tiempo en segundos que lleva el sistema arrancado
-            long tiempoEncendido = counter / freq;
-
-            // Integer division truncates: counter 3,000,000,000 at frequency 10,000,000 gives 300
-            // seconds, so the result is five minutes before now, with the fraction of a second
-            // dropped.
-            return DateTime.Now.AddSeconds(-tiempoEncendido);
+            return DateTime.Now - TimeSpan.FromMilliseconds(milisegundos);
         }
 
         public static DateTime GetLastSearchDate(string sLastDate)
